Documents waiting for approval whose status has no category of its own get the color #4cd3fe, but that color has no pin, so they show the same "no category" pin as documents with no category at all. They should show the turquoise pin. The gap went unnoticed because hex colors, pin images and readable text colors are kept as separate hand-written lists that must agree. Keep that knowledge in one place, so a color cannot be known to one lookup and missing from another. Every other color, pin name and text color must give the result it gives today.

The fault starts in the built-in category that GetCategoryColor makes for a status with the ForApproval flag. It carries the color #4cd3fe. CategoryColorToIconPath has a case for #4cb3fe, which gives pin_turq, but none for #4cd3fe. The two strings differ in one digit. The approval color therefore reaches the default branch and comes back as pin_noCategory.png.

On screen, that makes a document awaiting approval look the same as one with no category. The approval state is exactly what somebody scanning a set of pins probably wants to pick out. The built-in category exists to give such documents a color of their own, and the icon lookup then throws that distinction away.

The deeper cause is how the knowledge is laid out. CategoryColorToIconPath holds twenty hex strings and the pin for each. GetTextColor holds nine of those hex strings again, as the ones that need black text. GetTextColorByIcon holds the pin file names a third time, sorted into dark and light. Nothing ties the three together, or ties them to the hex literals inside GetCategoryColor, so a color can be introduced in one spot and forgotten in another.

The smallest repair is one more case label beside #4cb3fe. That fixes the pin but leaves the arrangement that let the gap appear. I prefer a single table, PinColors, where each row holds a hex code, a pin file name and whether the background is light. The three lookups then become short queries over it, and a new color is one row.

Another tempting repair is to change the approval color itself to #4cb3fe, since it looks like a slip. I decide against it. GetCategoryColor can also return the bare hex, and the tab view model asks for it in that form, so a different literal would shift a color that is already drawn. Mapping the existing color to pin_turq.png touches only the icon result.

Before merging the lists I check that they agree. The nine hex codes that get black text are #fff200, #ffffff, #c3c3c3, #ffc90e, #b97a57, #efe4b0, #99d9ea, #7092be and #c8bfe7. Their pins are yellow, white, grey, gold, brown, beige, azure, pewter and lavender, which are exactly the nine names GetTextColorByIcon puts in its black group. One IsLight flag per row can therefore serve both lookups without altering either.

Three names in GetTextColorByIcon need care. pin_blue.png and pin_red.png are given white text, yet no hex code maps to them. I keep them as rows with a null hex code, which can never equal a lower-cased input. pin_noCategory.png also gets white text, and it pairs naturally with the fallback #333333, so that pair becomes an ordinary row. The comment on the fallback, which says the hex has no entry, has to be reworded accordingly.

The defaults of the two text lookups point in opposite directions, and that must survive. GetTextColor gives white for a string it does not know, so it asks whether a matching light row exists. GetTextColorByIcon gives black for a name it does not know, so it asks whether a matching dark row exists. Using the same question in both would quietly flip one of the defaults.

That second default matters in practice. The publication revision presenter passes the hex returned by GetCategoryColor to GetTextColorByIcon rather than a pin name. A hex string matches no IconPath, so the answer is black today and remains black. Whether that caller ought to use GetTextColor instead is a separate question about its own screen, and I do not settle it here.

Case handling and null handling stay as they are. Both hex lookups call ToLower on the argument before anything else, so a null color still fails there with the same exception, and upper-case input still matches because the hex codes in the table are lower case. The icon lookup compares the name exactly, as the switch does, and a null name simply finds no row and gives black.

Take #4cd3fe first. Under the present lines CategoryColorToIconPath returns pin_noCategory.png; under the new ones it finds its row and returns pin_turq.png. GetTextColor gives #ffffff for it both before and after, and GetTextColorByIcon gives #ffffff for both pin names, so text drawn on the pin does not change. Any configured category that happens to use this same hex gets the turquoise pin too, which is the sensible result for one color.

Now take #C3C3C3, in upper case. Today it lowers to #c3c3c3, gives pin_grey.png and gets black text, and the table row says the same. An unknown color such as #123456 gives pin_noCategory.png and white text both ways. In the new icon lookup a miss yields the default tuple, whose IconPath is null, and the null-coalescing fallback turns that into the no-category name.

I use a tuple array rather than a dictionary. The table is read by hex in two places and by pin name in a third, and pin_turq.png appears in two rows, so no single key fits. A scan over twenty-four rows is cheap even when grid cells ask for a text color as they are bound. The pin names now include .png in the table, so the step that appends the suffix goes away. The approval and fallback colors become constants shared by GetCategoryColor and the table, which stops those two from drifting apart again.

A test should pin the approval color to pin_turq.png, and each of the twenty existing hex codes to its current pin and text color. It should also cover an unknown hex, mixed case, the fallback #333333, pin_blue.png and pin_red.png getting white text, and a hex string passed to GetTextColorByIcon getting black. One more useful check is that every row's text color is the same whether asked for by hex or by pin name. The pin_turq image is already a possible result, so it should be bundled in the apps, though that is worth confirming.

@@ -7,7 +7,8 @@
  * criterion string against the document's field values. GetCategoryColor turns the document's
  * status category and due dates into a hex color, and by default passes it to
  * CategoryColorToIconPath to get a pin image name; the text-color helpers choose black or white
- * foreground to contrast with a theme, hex color or pin icon. No state is kept between calls, but
+ * foreground to contrast with a theme, hex color or pin icon. The PinColors table pairs each hex
+ * color with its pin image and text contrast. No state is kept between calls, but
  * GetStatusActions changes the fetched action objects and CheckStatusActionCriterion adds ids to
  * the caller's prjUFIds list.
  */
@@ -23,6 +24,47 @@
     /// </summary>
     public static class StatusActionHelper
     {
+        // Used when a document has no status category to take a color from.
+        private const string NoCategoryColor = "#333333";
+
+        // Used by the built-in category of documents waiting for approval.
+        private const string ForApprovalColor = "#4cd3fe";
+
+        private const string NoCategoryIconPath = "pin_noCategory.png";
+
+        /// <summary>
+        /// The one place that pairs a lower-case hex color with its pin image and says whether it is
+        /// a light background, which needs black text. Several colors may share a pin; a pin that no
+        /// color maps to has a null HexCode.
+        /// </summary>
+        private static readonly (string HexCode, string IconPath, bool IsLight)[] PinColors =
+        {
+            ("#0067b1", "pin_main.png", false),
+            ("#666666", "pin_secondary.png", false),
+            ("#e51300", "pin_warning.png", false),
+            ("#ff931e", "pin_orange.png", false),
+            ("#7ac943", "pin_green.png", false),
+            ("#000000", "pin_black.png", false),
+            ("#880015", "pin_crimson.png", false),
+            ("#fff200", "pin_yellow.png", true),
+            ("#3f7522", "pin_loden.png", false),
+            ("#4cb3fe", "pin_turq.png", false),
+            (ForApprovalColor, "pin_turq.png", false),
+            ("#a349a4", "pin_purple.png", false),
+            ("#ffffff", "pin_white.png", true),
+            ("#c3c3c3", "pin_grey.png", true),
+            ("#b97a57", "pin_brown.png", true),
+            ("#ffaec9", "pin_pink.png", false),
+            ("#ffc90e", "pin_gold.png", true),
+            ("#efe4b0", "pin_beige.png", true),
+            ("#99d9ea", "pin_azure.png", true),
+            ("#7092be", "pin_pewter.png", true),
+            ("#c8bfe7", "pin_lavender.png", true),
+            (NoCategoryColor, NoCategoryIconPath, false),
+            (null, "pin_blue.png", false),
+            (null, "pin_red.png", false),
+        };
+
         /// <summary>
         /// Returns every action the service gives for the document's starting status and workflow,
         /// with IsViewable already combined from security settings and field criteria; hidden
@@ -414,33 +456,15 @@
         }
 
         /// <summary>
-        /// Same contrast rule keyed by hex string instead of theme, matched case-insensitively; the
-        /// listed hexes are the light theme colors, and any other string, including unknown ones,
-        /// gets white. A null color throws on ToLower.
+        /// Same contrast rule keyed by hex string instead of theme, matched case-insensitively;
+        /// colors marked light in PinColors get black, and any other string, including unknown
+        /// ones, gets white. A null color throws on ToLower.
         /// </summary>
         public static string GetTextColor(string color)
         {
-            var textColor = "#ffffff";
-
-            switch (color.ToLower())
-            {
-                case "#fff200":
-                case "#ffffff":
-                case "#c3c3c3":
-                case "#ffc90e":
-                case "#b97a57":
-                case "#efe4b0":
-                case "#99d9ea":
-                case "#7092be":
-                case "#c8bfe7":
-                    textColor = "#000000";
-                    break;
-                default:
-                    textColor = "#ffffff";
-                    break;
-            }
-
-            return textColor;
+            var hexCode = color.ToLower();
+
+            return PinColors.Any(x => x.HexCode == hexCode && x.IsLight) ? "#000000" : "#ffffff";
         }
 
         /// <summary>
@@ -449,9 +473,8 @@
         /// </summary>
         public static string GetCategoryColor(CxDocument document, DocumentStatusGroup category, bool isIconPath = true)
         {
-            // This fallback hex has no entry in CategoryColorToIconPath, so as an icon it becomes
-            // pin_noCategory.png.
-            var color = "#333333";
+            // As an icon this fallback becomes pin_noCategory.png.
+            var color = NoCategoryColor;
             if (document.PrjDocSettingDocStatus == null || document.PrjDocSettingDocStatus.DocumentStatus == null)
             {
                 if (!isIconPath)
@@ -474,7 +497,7 @@
                 }
                 else if (status.ForApproval)
                 {
-                    category = new DocumentStatusGroup { Color = "#4cd3fe", CategoryType = CategoryType.ForApproval };
+                    category = new DocumentStatusGroup { Color = ForApprovalColor, CategoryType = CategoryType.ForApproval };
                 }
                 else if (status.IsOpen)
                 {
@@ -578,81 +601,15 @@
         }
 
         /// <summary>
-        /// Maps a hex color, case-insensitively, to a pin image file name; any unlisted color, such
-        /// as the #333333 fallback, gives pin_noCategory.png. A null color throws on ToLower.
+        /// Maps a hex color, case-insensitively, to its pin image file name in PinColors; any color
+        /// not listed there gives pin_noCategory.png. A null color throws on ToLower.
         /// </summary>
         public static string CategoryColorToIconPath(string color)
         {
-            var path = "pin_noCategory";
-            switch (color.ToLower())
-            {
-                case "#0067b1":
-                    path = "pin_main";
-                    break;
-                case "#666666":
-                    path = "pin_secondary";
-                    break;
-                case "#e51300":
-                    path = "pin_warning";
-                    break;
-                case "#ff931e":
-                    path = "pin_orange";
-                    break;
-                case "#7ac943":
-                    path = "pin_green";
-                    break;
-                case "#000000":
-                    path = "pin_black";
-                    break;
-                case "#880015":
-                    path = "pin_crimson";
-                    break;
-                case "#fff200":
-                    path = "pin_yellow";
-                    break;
-                case "#3f7522":
-                    path = "pin_loden";
-                    break;
-                case "#4cb3fe":
-                    path = "pin_turq";
-                    break;
-                case "#a349a4":
-                    path = "pin_purple";
-                    break;
-                case "#ffffff":
-                    path = "pin_white";
-                    break;
-                case "#c3c3c3":
-                    path = "pin_grey";
-                    break;
-                case "#b97a57":
-                    path = "pin_brown";
-                    break;
-                case "#ffaec9":
-                    path = "pin_pink";
-                    break;
-                case "#ffc90e":
-                    path = "pin_gold";
-                    break;
-                case "#efe4b0":
-                    path = "pin_beige";
-                    break;
-                case "#99d9ea":
-                    path = "pin_azure";
-                    break;
-                case "#7092be":
-                    path = "pin_pewter";
-                    break;
-                case "#c8bfe7":
-                    path = "pin_lavender";
-                    break;
-                default:
-                    path = "pin_noCategory";
-                    break;
-            }
-
-            // Every result carries the .png suffix, matching the names GetTextColorByIcon expects.
-            return path + ".png";
+            var hexCode = color.ToLower();
+
+            // Without a match FirstOrDefault gives an empty tuple, whose IconPath is null.
+            return PinColors.FirstOrDefault(x => x.HexCode == hexCode).IconPath ?? NoCategoryIconPath;
         }
 
         /// <summary>
@@ -662,39 +619,8 @@
         /// </summary>
         public static string GetTextColorByIcon(string iconPath)
         {
-            var textColor = "#000000";
-            switch (iconPath)
-            {
-                case "pin_main.png":
-                case "pin_blue.png":
-                case "pin_turq.png":
-                case "pin_pink.png":
-                case "pin_secondary.png":
-                case "pin_warning.png":
-                case "pin_crimson.png":
-                case "pin_red.png":
-                case "pin_orange.png":
-                case "pin_purple.png":
-                case "pin_green.png":
-                case "pin_black.png":
-                case "pin_loden.png":
-                case "pin_noCategory.png":
-                    textColor = "#ffffff";
-                    break;
-                case "pin_grey.png":
-                case "pin_gold.png":
-                case "pin_yellow.png":
-                case "pin_pewter.png":
-                case "pin_brown.png":
-                case "pin_white.png":
-                case "pin_beige.png":
-                case "pin_azure.png":
-                case "pin_lavender.png":
-                    textColor = "#000000";
-                    break;
-            }
-
-            return textColor;
+            // Asks for a dark pin, unlike GetTextColor, so that an unknown name gets black.
+            return PinColors.Any(x => x.IconPath == iconPath && !x.IsLight) ? "#ffffff" : "#000000";
         }
     }
 }
